A Gantt chart item with several list variants shows only the last one in the designer. The others cannot be seen from the item, and if the pane has switched the item to a different variant, rebuilding the item's view jumps back to the last.

Designers need to reach every list variant from the item itself and see which one they are looking at. The chosen variant should stay on show when the item's view is rebuilt, as long as the model still has it. The item should still open on the last variant, and items with one variant or none should look as they do today.

When LoadView meets a non-empty ListVariant collection, it loops over it and assigns a new VisualChartItemListVariant to the listVariant field on every pass. Only after the loop is that field placed in the grid. The collection may hold any number of variants, yet the item has one cell for them and one field to remember them by, so whatever comes last wins.

Take an item with variants A and B. The present loop builds a control for A, then one for B, and overwrites the first with the second. The grid receives B, and nothing on the item says that A exists. The control for A is built for nothing, and it probably attaches itself to its model object like any other visual control, which makes the waste slightly worse than a lost allocation.

There is a second half to the problem. The handler GanttChartPane_OnListVariantChanged can point the existing list control at another variant, but it records that nowhere. The comment beside the subscription says LoadView runs again on a reload, and at that point the loop starts from scratch. With A, B and C in the model and B pushed by the pane, a rebuild lands on C. The person in the designer loses their place because of an unrelated property change.

The obvious repair is to give each variant its own control and stack them all. I decide against it because of that same handler. It receives one variant and redirects one control, so the item is built around the idea of a single variant on show. With a stack, I would have to invent a rule for which of the controls a pushed variant replaces, and the same variant could end up on screen twice.

So I keep one list control and add a way to step through the variants: a previous button, a next button, and a caption giving the position. The switch itself goes through ReloadChartItemListVariant, which the handler already uses for this purpose. The buttons and the pane then share one path, DisplayVariant, which redirects the control, records the variant, and refreshes the caption. Recording happens after the control has accepted the variant, so a failed switch does not leave the item remembering something it never showed.

For the caption I use positions, such as "List variant 2 of 3". A name would be friendlier, but nothing in the code I am working in reads a name from GanttChartItemListVariant, and I would rather not assume one. The position follows model order, because GetListVariants copies the collection by enumerating it exactly as the old loop does.

The selector needs a home. Wrapping it and the list control together in a nested grid would be compact, but the list control is a direct child of the item's Grid today, and the base teardown probably walks those children. I prefer not to disturb that. A new auto-height row at the top holds the selector, while the list, spacer and bar move to the next row and the relationship to the one after. When no selector is created, that top row is empty and takes no height, so items with zero or one variant keep their appearance.

Since every placement call now shifts by one, I name the three rows with constants. Otherwise the literals 0, 1 and 2 would mean rows in one argument and columns in the next, and a missed shift would put the bar beside the selector instead of beside the list.

The starting choice must not change. On first load displayedVariant is null, it is not found among the variants, and the code falls back to the last one, which is what the loop produces today. With A and B the item opens on B, the caption reads "List variant 2 of 2", next is disabled and previous is enabled. Clicking previous shows A, the caption becomes "List variant 1 of 2", and the enabled states swap.

On a rebuild the same check does the remembering. With A, B and C, and B on show, LoadView finds B in the model, builds the control for B, and the caption says 2 of 3. If B has been deleted in the meantime, it is no longer found and the item falls back to C. Only one control is constructed in either case. This memory belongs to the item object, however. The pane creates the item with its ItemDefinition and itself as parent, so if the pane constructs a fresh item, that one starts on the last variant again. I accept that limit, because carrying the choice further would need a change in the pane.

A pushed variant may not belong to this item's collection at all; the handler checks only for null. The control shows it, as it does now. The position is then -1, so the caption shows a dash instead of a number, previous is disabled, and next leads to the first variant. That gives a way back into the item's own variants without pretending the pushed one has a place among them.

The selector fields need care across rebuilds too. An item may have two variants on one load and one on the next. LoadView therefore clears variantSelector before it decides anything, and UpdateVariantSelector returns early when there is none, which also covers a push from the pane while only one variant exists. Stepping re-reads the model on every click and checks the range, so a button cannot index past a collection that has shrunk since it was drawn.

Click handlers run straight from the user interface, so a failure inside ReloadChartItemListVariant should not escape from them. I wrap the step in a UILayerException passed to ExceptionManager. Two things remain to be checked in the running designer: that the selection handling in the base control lets the buttons receive their clicks, and whether the pane displays its own idea of the current variant, since a step made on the item does not notify it.

Tests should pin down the opening choice for one, two and three variants, with no selector for one. They should step to both ends and verify the caption and the enabled buttons, then push a variant through the pane and confirm that the caption follows. The most valuable case is the rebuild: show B out of A, B and C, reload the item, and expect B; then delete B, reload, and expect C. A last check is that the bar and relationship still sit beside and below the list.

@@ -1,13 +1,16 @@
 /*
  * Lays out one Gantt chart item: its list variant beside its bar definition, separated by a
  * spacer, with the bar's relationship definition below them. LoadView creates child controls only
- * for the parts the model has. It also subscribes to the parent Gantt chart pane's list variant
+ * for the parts the model has. With several list variants it shows one at a time, with a selector
+ * above it for stepping through them, and keeps the variant on show when this item is rebuilt.
+ * It also subscribes to the parent Gantt chart pane's list variant
  * event, so a new list variant can be pushed into the existing list control without rebuilding the
  * item. A change to the list variant property rebuilds the parent pane, while other property
  * changes and removals rebuild this item. Terminate drops the list control and calls the pane's
  * DisposeEvent before the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -38,6 +41,13 @@
             LoadView();
         }
 
+        #region Constants
+        // Rows of the item grid, from top to bottom.
+        private const int SELECTOR_ROW = 0;
+        private const int ITEM_ROW = 1;
+        private const int RELATIONSHIP_ROW = 2;
+        #endregion
+
         #region Private Properties
         private GanttChartItem GanttChartItem
         {
@@ -49,53 +59,67 @@
 
         public override void LoadView()
         {
-            // Three columns (stretch, auto, stretch) and two auto-height rows: the list variant,
-            // spacer and bar share the first row, and the relationship spans all three columns in
-            // the second.
+            // Three columns (stretch, auto, stretch) and three auto-height rows: the list variant
+            // selector is in the first row and leaves it empty when it is not needed, the list
+            // variant, spacer and bar share the second, and the relationship spans all three
+            // columns in the third.
             GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
             GridUtil.AddColumnDef(Grid, 1, GridUnitType.Auto);
             GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
 
             GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
             GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
+            GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
 
             // Null when the parent is another kind of control.
             ganttChartPane = this.parentVisualControl as VisualGanttChartPane;
 
-            if (GanttChartItem.ListVariant != null && GanttChartItem.ListVariant.Count > 0)
-            {
-                // Each pass overwrites listVariant, so with two list variants only the control for
-                // the second is kept and placed in the grid.
-                foreach (GanttChartItemListVariant itemListVariant in GanttChartItem.ListVariant)
-                {
-                    listVariant = new VisualChartItemListVariant(itemListVariant, this);
-                }
+            // A selector from an earlier load is no longer valid.
+            variantSelector = null;
+
+            List<GanttChartItemListVariant> variants = GetListVariants();
+            if (variants.Count > 0)
+            {
+                // A reload keeps the variant that was on show. On the first load, or when that
+                // variant has left the model, the last one is shown.
+                if (!variants.Contains(displayedVariant))
+                {
+                    displayedVariant = variants[variants.Count - 1];
+                }
+                listVariant = new VisualChartItemListVariant(displayedVariant, this);
+
                 // Removing before adding keeps a single subscription when LoadView runs again on a
                 // reload.
                 ganttChartPane.OnListVariantChanged -= new ListVariantChanged(GanttChartPane_OnListVariantChanged);
                 ganttChartPane.OnListVariantChanged += new ListVariantChanged(GanttChartPane_OnListVariantChanged);
                 
-                GridUtil.PlaceElement(Grid, listVariant, 0, 0);
+                GridUtil.PlaceElement(Grid, listVariant, ITEM_ROW, 0);
+
+                if (variants.Count > 1)
+                {
+                    this.CreateVariantSelector();
+                    GridUtil.PlaceElement(Grid, variantSelector, SELECTOR_ROW, 0);
+                }
                 
             }
                    
             // The spacer is placed whether or not a list variant exists, which keeps the bar in
             // the third column.
             this.CreateSplitter();
-            GridUtil.PlaceElement(Grid, splitterGrid, 0, 1);
+            GridUtil.PlaceElement(Grid, splitterGrid, ITEM_ROW, 1);
 
             {
                 if (GanttChartItem.BarDefinition != null)
                 {
                     barDefinition = new VisualGanttChartBar(GanttChartItem.BarDefinition);
-                    GridUtil.PlaceElement(Grid, barDefinition, 0, 2);
+                    GridUtil.PlaceElement(Grid, barDefinition, ITEM_ROW, 2);
 
                     // The relationship control is created only when the item has a bar definition
                     // that carries a relationship definition.
                     if (GanttChartItem.BarDefinition.RelationshipDefinition != null)
                     {
                         VisualNetworkRelationShip relationship = new VisualNetworkRelationShip(GanttChartItem.BarDefinition.RelationshipDefinition);
-                        GridUtil.PlaceElement(Grid, relationship, 1, 0, 1, 3);
+                        GridUtil.PlaceElement(Grid, relationship, RELATIONSHIP_ROW, 0, 1, 3);
                     }
                 }
             }
@@ -113,7 +137,7 @@
 
             if(listVar != null)
             {
-                listVariant.ReloadChartItemListVariant(listVar);
+                DisplayVariant(listVar);
             }
         }
 
@@ -205,7 +229,122 @@
             GridUtil.PlaceElement(splitterGrid, splitterHor, 0, 0);
         }
 
+        #region List Variant Selection
+        /// <summary>
+        /// Copies the list variants of the item into a list, in model order.
+        /// </summary>
+        /// <returns>the list variants; empty when the item has none</returns>
+        private List<GanttChartItemListVariant> GetListVariants()
+        {
+            List<GanttChartItemListVariant> variants = new List<GanttChartItemListVariant>();
+
+            if (GanttChartItem.ListVariant != null)
+            {
+                foreach (GanttChartItemListVariant itemListVariant in GanttChartItem.ListVariant)
+                {
+                    variants.Add(itemListVariant);
+                }
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Creates the buttons and the caption for stepping through the list variants
+        /// </summary>
+        private void CreateVariantSelector()
+        {
+            variantSelector = new StackPanel();
+            variantSelector.Orientation = Orientation.Horizontal;
+
+            previousVariantButton = new Button();
+            previousVariantButton.Content = "<";
+            previousVariantButton.ToolTip = "Show previous list variant";
+            previousVariantButton.Click += new RoutedEventHandler(PreviousVariantButton_Click);
+            variantSelector.Children.Add(previousVariantButton);
+
+            variantCaption = new TextBlock();
+            variantCaption.Margin = new Thickness(5, 0, 5, 0);
+            variantCaption.VerticalAlignment = VerticalAlignment.Center;
+            variantSelector.Children.Add(variantCaption);
+
+            nextVariantButton = new Button();
+            nextVariantButton.Content = ">";
+            nextVariantButton.ToolTip = "Show next list variant";
+            nextVariantButton.Click += new RoutedEventHandler(NextVariantButton_Click);
+            variantSelector.Children.Add(nextVariantButton);
+
+            UpdateVariantSelector();
+        }
+
+        /// <summary>
+        /// Matches the caption and the buttons to the displayed list variant
+        /// </summary>
+        private void UpdateVariantSelector()
+        {
+            if (variantSelector == null)
+            {
+                return;
+            }
+
+            // The pane can push a variant that is not one of this item's own. Its position is -1:
+            // the caption then shows a dash, and the next button leads to the first variant.
+            List<GanttChartItemListVariant> variants = GetListVariants();
+            int position = variants.IndexOf(displayedVariant);
+            string positionText = position < 0 ? "-" : (position + 1).ToString();
+
+            variantCaption.Text = string.Format("List variant {0} of {1}", positionText, variants.Count);
+            previousVariantButton.IsEnabled = position > 0;
+            nextVariantButton.IsEnabled = position < variants.Count - 1;
+        }
+
+        /// <summary>
+        /// Points the list control at the given list variant and remembers it for the next reload
+        /// </summary>
+        /// <param name="variant">the list variant to show</param>
+        private void DisplayVariant(GanttChartItemListVariant variant)
+        {
+            listVariant.ReloadChartItemListVariant(variant);
+            displayedVariant = variant;
+            UpdateVariantSelector();
+        }
+
+        private void StepVariant(int offset)
+        {
+            try
+            {
+                List<GanttChartItemListVariant> variants = GetListVariants();
+                int position = variants.IndexOf(displayedVariant) + offset;
+
+                if (position >= 0 && position < variants.Count)
+                {
+                    DisplayVariant(variants[position]);
+                }
+            }
+            catch (Exception ex)
+            {
+                UILayerException uiEx = new UILayerException("Failed to switch the list variant of GanttChartItem.", ex);
+                ExceptionManager.GetInstance().HandleException(uiEx);
+            }
+        }
+
+        private void PreviousVariantButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepVariant(-1);
+        }
+
+        private void NextVariantButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepVariant(1);
+        }
+        #endregion
+
         #region Private Fields
+        private GanttChartItemListVariant displayedVariant;
+        private StackPanel variantSelector;
+        private TextBlock variantCaption;
+        private Button previousVariantButton;
+        private Button nextVariantButton;
         private BaseVisualControl parentVisualControl;
         private VisualChartItemListVariant listVariant;
         private VisualGanttChartBar barDefinition;
